The lobby's personal space button loses track of whether its prepage is open. Once the prepage has been opened, only cancelling it clears that state, so a lobby that resets to its initial UI shows the button while still treating the prepage as open, and the next successful room join leaves the button on screen. The initial UI should always start with the prepage closed. The forced opening should also happen at most once per reset, and not at all if the controller is disabled first. Dimming, restoring and hiding should otherwise look as they do now.

The controller carries one piece of memory, isInPersonalSpacePrepagePage. Its doc comment states the contract: it is true from LobbyPersonalSpaceBtn until CancelSelectPersonalSpaceBtn, and while it is set a completed join does not hide the root. That is sound as long as cancelling is the only way out of the prepage.

It is not the only way out. EnterPersonalSpaceBtn has a case that does nothing but break, so somebody who goes from the prepage into their personal space leaves the flag at true. When the lobby later comes back with its initial UI, OnNewlobbyInitialUI sets the alpha to 1, activates the root and enables the button, but never touches the flag. The screen then says landing page while the field says prepage.

Take that sequence with values. LobbyPersonalSpaceBtn arrives: root inactive, flag true. EnterPersonalSpaceBtn arrives: no change. The initial UI event arrives: root active, alpha 1, button enabled, flag still true. Now a room join succeeds from the landing page. Because the flag is true, the join does not hide the root, and the button remains. With the flag reset on initial UI, the third step ends with root active, alpha 1, button enabled and flag false, so the same join hides the root.

The natural place for the reset is the initial UI handler rather than the EnterPersonalSpaceBtn case. Entering a space can presumably still fail or be cancelled, and clearing the flag on the click would let the join that follows be handled under different rules from today. The initial UI event is the point where the controller already puts everything else back to its starting look, so the flag belongs with it.

The forced opening has a related lifecycle problem. Every initial UI event with BForceJoinPersonalSpace or BForceJoinPersonalSpaceASAP set starts a fresh AutoJoinPersonalSpace, and nobody keeps its handle. If two initial UI events land in the same frame, two coroutines are waiting, and on the next frame LobbyPersonalSpaceBtn is raised twice. I want the newest reset to replace any opening that is still waiting, so the same input gives one event.

Disabling is the other half. Deactivating the whole game object stops its coroutines, but disabling only the component does not. In that case OnDisabled has already dropped the listeners, yet the coroutine resumes, turns UseRtspStreaming off and raises the event. Other listeners would probably open the prepage while this controller misses the event and neither hides its button nor records the state. Stopping the waiting opening in OnDisabled closes that gap and makes both kinds of disabling behave alike.

Keeping a Coroutine handle is enough for both. A boolean saying that an opening is waiting would stop duplicates, but it could not stop a coroutine already under way, and it would go stale if the game object were deactivated in between. Stopping by handle, and clearing the handle when the coroutine resumes, avoids that.

The order inside the coroutine matters. The handle has to become null before OnJoinPersonalSpaceBtnClicked runs, because the event may lead some listener to raise another initial UI event synchronously. That would store a new handle, and clearing it afterwards would lose track of the new opening. On the starting side there is no such race: the first statement is the yield, so StartCoroutine returns and the handle is stored before anything else in the coroutine runs.

While I am here, the transitions themselves need names. The flag has drifted because showing the button is written out by hand in several cases, and nothing reminds a reader that the prepage state goes with it. I prefer one method that opens the prepage, one that closes it, one that shows the button and one that switches between usable and dimmed. CancelSelectPersonalSpaceBtn and the initial UI then go through the same close, which is what keeps them from diverging again.

I considered a single enum with hidden, dimmed and usable values, and it does not fit. The LoginRoomBtn case changes the alpha and the enabled state without touching the root, so a hidden button that gets a true status stays hidden. An enum would turn that into a show unless it carried extra rules. Keeping visibility and usability as separate operations preserves it: currentBtnStatus true still gives alpha 1 and enabled, false still gives 0.5 and disabled, and the root is left alone in both.

The same care applies to CancelRoomLoadingBtn, CreateMeetingCancelBtn and RecurrentDevBtn. Today they show the button and leave the flag untouched, and I keep that. It is tempting to close the prepage there as well, but a cancelled load may well return the user to the prepage, and that would need checking against the rest of the lobby. They therefore use the plain show, not the close.

The two confirm handlers, On2DUIConfirmClicked and OnRecurrentMeetingConfirmClicked, only dim the button, so they map directly onto the unusable setting with the same 0.5 alpha. In the initial UI the root is activated before SetBtnEnable is called, and the shared show method keeps that order in case InteractButton cares about being active.

The forced flags still take effect on every initial UI event without looking at WaitState, and the opening still comes one frame later with streaming switched off first. One consequence is worth accepting knowingly: if the component is disabled during that single frame and enabled again without a new initial UI event, the forced opening does not come back. The comments that call cancelling the only way to clear the flag also have to be corrected, since they would otherwise be false.

A play mode test should pin the main sequence: open the prepage, enter the space, raise initial UI, complete a successful join, and expect the root to be inactive. Alongside it, a join completed while the prepage marker is set after CancelRoomLoadingBtn should still leave the root active. With a forced flag set, two initial UI events in one frame should give exactly one LobbyPersonalSpaceBtn event on the next, and disabling the component before that frame should give none and leave UseRtspStreaming untouched. A LoginRoomBtn event with status true on a hidden root should leave it hidden.

@@ -4,7 +4,9 @@
  * but for a smaller set of lobby button types. A successful room join hides the button unless the
  * prepage is open. Clicking the button only raises LobbyPersonalSpaceBtn, and the handler for that
  * type hides the button and marks the prepage as open. When the forced personal-space flags are
- * set, initial UI opens the prepage one frame later with RTSP streaming turned off.
+ * set, initial UI opens the prepage one frame later with RTSP streaming turned off. Initial UI
+ * always starts with the prepage closed, and a newer initial UI or a disable drops an opening that
+ * is still waiting.
  */
 using System.Collections;
 using CommonComponent;
@@ -21,10 +23,17 @@
         [SerializeField] private CanvasGroup personalSpaceCanvasGroup;
         [SerializeField] private InteractButton personalSpaceBtn;
         /// <summary>
-        /// True from LobbyPersonalSpaceBtn until CancelSelectPersonalSpaceBtn; while it is set, a
-        /// completed join does not hide the root.
+        /// True from LobbyPersonalSpaceBtn until CancelSelectPersonalSpaceBtn or the next initial UI
+        /// event; while it is set, a completed join does not hide the root.
         /// </summary>
         private bool isInPersonalSpacePrepagePage = false;
+        /// <summary>
+        /// The forced prepage opening that is waiting for its frame, or null when none is waiting.
+        /// </summary>
+        private Coroutine autoJoinCoroutine = null;
+
+        private const float UsableAlpha = 1f;
+        private const float DimmedAlpha = 0.5f;
 
 
         protected override void OnEnabled()
@@ -41,6 +50,9 @@
             EventBus.StopListeningEvent<NewLobbyJoinRoomCompleteEvent>(OnJoinRoomComplete);
             EventBus.StopListeningEvent<UI2DRoomIdPasswordConfirmClickEvent>(On2DUIConfirmClicked);
             EventBus.StopListeningEvent<RecurrentMeetingClickedConfirmEvent>(OnRecurrentMeetingConfirmClicked);
+            // Disabling only the component does not stop its coroutines, and this controller would
+            // no longer hear the event that a late opening raises.
+            CancelPendingAutoJoin();
         }
 
         /// <summary>
@@ -52,16 +64,7 @@
             switch (theEvent.btnType)
             {
                 case NewLobbyLandingBtnType.LoginRoomBtn:
-                    if (theEvent.currentBtnStatus)
-                    {
-                        personalSpaceCanvasGroup.alpha = 1f;
-                        personalSpaceBtn.SetBtnEnable(true);
-                    }
-                    else
-                    {
-                        personalSpaceCanvasGroup.alpha = 0.5f;
-                        personalSpaceBtn.SetBtnEnable(false);
-                    }
+                    SetPersonalSpaceBtnUsable(theEvent.currentBtnStatus);
                     break;
                 case NewLobbyLandingBtnType.StartMeetingBtn:
                 case NewLobbyLandingBtnType.CreateMeetingStartDateBtn:
@@ -70,23 +73,18 @@
                 // This is the button type that OnJoinPersonalSpaceBtnClicked raises, so a click
                 // hides this button and enters the prepage state.
                 case NewLobbyLandingBtnType.LobbyPersonalSpaceBtn:
-                    personalSpaceRoot.SetActive(false);
-                    isInPersonalSpacePrepagePage = true;
+                    OpenPersonalSpacePrepage();
                     break;
                 case NewLobbyLandingBtnType.CancelRoomLoadingBtn:
                 case NewLobbyLandingBtnType.CreateMeetingCancelBtn:
                 case NewLobbyLandingBtnType.RecurrentDevBtn:
-                    personalSpaceRoot.SetActive(true);
-                    personalSpaceCanvasGroup.alpha = 1f;
-                    personalSpaceBtn.SetBtnEnable(true);
+                    // Shows the button but leaves the prepage flag as it is.
+                    ShowPersonalSpaceBtn();
                     break;
-                // This is the only case that clears the prepage flag, which lets later successful
-                // joins hide the button again.
+                // This is the only button type that clears the prepage flag, which lets later
+                // successful joins hide the button again. Initial UI clears it as well.
                 case NewLobbyLandingBtnType.CancelSelectPersonalSpaceBtn:
-                    personalSpaceRoot.SetActive(true);
-                    isInPersonalSpacePrepagePage = false;
-                    personalSpaceCanvasGroup.alpha = 1f;
-                    personalSpaceBtn.SetBtnEnable(true);
+                    ClosePersonalSpacePrepage();
                     break;
                 case NewLobbyLandingBtnType.EnterPersonalSpaceBtn:
                     break;
@@ -100,28 +98,27 @@
 
         protected override void OnNewlobbyInitialUI(NewLobbyInitialUIEvent theEvent)
         {
-            personalSpaceCanvasGroup.alpha = 1f;
-            personalSpaceRoot.SetActive(true);
-            personalSpaceBtn.SetBtnEnable(true);
+            // The prepage may have been left without CancelSelectPersonalSpaceBtn, for example by
+            // entering the space, so its state is reset here together with the button.
+            CancelPendingAutoJoin();
+            ClosePersonalSpacePrepage();
 
             // Unlike the office controller, this check does not look at WaitState, so the flags
             // start the auto-join on every initial UI event.
             if (ExtendArgumentUtils.BForceJoinPersonalSpace || ExtendArgumentUtils.BForceJoinPersonalSpaceASAP)
             {
-                StartCoroutine(AutoJoinPersonalSpace());
+                autoJoinCoroutine = StartCoroutine(AutoJoinPersonalSpace());
             }
         }
 
         private void On2DUIConfirmClicked(UI2DRoomIdPasswordConfirmClickEvent nowEvent)
         {
-            personalSpaceCanvasGroup.alpha = 0.5f;
-            personalSpaceBtn.SetBtnEnable(false);
+            SetPersonalSpaceBtnUsable(false);
         }
 
         private void OnRecurrentMeetingConfirmClicked(RecurrentMeetingClickedConfirmEvent nowEvent)
         {
-            personalSpaceCanvasGroup.alpha = 0.5f;
-            personalSpaceBtn.SetBtnEnable(false);
+            SetPersonalSpaceBtnUsable(false);
         }
 
         private void OnJoinRoomComplete(NewLobbyJoinRoomCompleteEvent theEvent)
@@ -150,9 +147,52 @@
             // StartCoroutine runs up to this yield at once and resumes on the next frame, so the
             // prepage event is raised after OnNewlobbyInitialUI has returned.
             yield return null;
+            // Cleared before the event is raised, so that an initial UI event raised in response
+            // can store a new opening without losing it.
+            autoJoinCoroutine = null;
             // Streaming is switched off before the prepage event is raised.
             VRMeetingDebugManager.instance.UseRtspStreaming = false;
             OnJoinPersonalSpaceBtnClicked();
         }
+
+        /// <summary>
+        /// Drops a forced opening that has not run yet; does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingAutoJoin()
+        {
+            if (autoJoinCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(autoJoinCoroutine);
+            autoJoinCoroutine = null;
+        }
+
+        private void OpenPersonalSpacePrepage()
+        {
+            personalSpaceRoot.SetActive(false);
+            isInPersonalSpacePrepagePage = true;
+        }
+
+        private void ClosePersonalSpacePrepage()
+        {
+            isInPersonalSpacePrepagePage = false;
+            ShowPersonalSpaceBtn();
+        }
+
+        private void ShowPersonalSpaceBtn()
+        {
+            personalSpaceRoot.SetActive(true);
+            SetPersonalSpaceBtnUsable(true);
+        }
+
+        /// <summary>
+        /// Restores or dims the button without showing or hiding its root.
+        /// </summary>
+        private void SetPersonalSpaceBtnUsable(bool isUsable)
+        {
+            personalSpaceCanvasGroup.alpha = isUsable ? UsableAlpha : DimmedAlpha;
+            personalSpaceBtn.SetBtnEnable(isUsable);
+        }
     }
 }
